A single bad source document stops the whole remote import. If converting one header column throws, or if loading or saving one document throws, the run aborts. The remaining headers are never tried, the failed one gets no row in dbo.ImportDokumentow, and no CRM task is made for documents already saved. A bad column value also gives a bare conversion error that does not name the column.

Wanted: a failing document is logged with its number and the reason, recorded as an unsaved attempt, and the run moves on. A CRM task failure should not hide the run's outcome. The caller should get per-run counts of skipped, saved, unsaved and failed documents, and the log should end with that summary.

Today importujZodleglejBazy loops over the headers in Naglowek. Inside the loop it does the duplicate check against dbo.ImportDokumentow, creates the document with getNewDoc and copies header columns into public fields by reflection. It then loads the lines into doc.Elements, calls saveToERP, logs, inserts the log row and collects saved results for the CRM step. None of this is protected. Convert.ChangeType throws when a column value cannot become the field's type. getNewDoc, the line load and the subclass's saveToERP can all throw as well. Any such exception leaves the method at once.

The effects of that are worse than one failed document. Take three headers with source ids 101, 102 and 103, where saveToERP throws for 102. Under the present lines 101 is saved and logged with its ERP id. Then 102 throws, so it gets no log row, 103 is never attempted, and the CRM block after the loop is never reached. The task the schema asks for is therefore not made for 101, even though 101 is in the ERP. The comments around the insert promise that every attempt gets a row, and that promise does not hold for attempts that throw.

The fix I want keeps the method's job and makes each header an isolated unit of work. Everything from getNewDoc through saveToERP goes into one try block. If anything in it throws, the document is logged as "Błąd importu dokumentu" with its number, source id and the exception message. It is then recorded in dbo.ImportDokumentow with Imd_TrNId 0 and an empty Imd_Numer, and the loop continues. I am reusing the Id 0 row on purpose. The duplicate check already treats Imd_TrNId 0 as "not done", so a failed document is retried on the next run exactly like one that saveToERP returned unsaved. The stored format and the meaning of the log table do not change.

I keep the duplicate-check query and the insert outside the try. Both go through Erp.conn. If they throw, the connection itself is likely broken, and carrying on with the next header would only produce a string of identical failures. So those still end the run as they do today. The insert in the catch block is also left unguarded for the same reason. If recording a failure fails, the run should stop rather than leave the document unrecorded.

With the same three headers under the new lines, 101 is saved and logged. For 102 an error line is logged and a row (102, 0, "") is inserted. 103 is then imported normally. If the schema's Isc_Parm3 starts with "CRM:", addCRMTask receives the results of 101 and 103, provided both came back with a non-zero Id. On the next run 101 and 103 are skipped and 102 is tried again.

The reflection copy moves into its own private method, przepiszNaglowek, so the try block stays readable and the conversion error can carry context. Today a header whose SellerId column holds the text "A12" fails with a FormatException saying only that the input string is not in a correct format. Nothing says which column or value caused it. The helper catches InvalidCastException, FormatException and OverflowException around Convert.ChangeType, which are the exceptions that conversion raises. It rethrows an InvalidOperationException naming the column, its value and the target type, with the original exception as inner exception. That message is what ends up in the log and in the run's result, so someone reading the log can correct the source column directly. The helper keeps the current rules. It still enumerates public instance fields of dsDokument only, skips columns Naglowek does not have, and leaves a field at its initial value when the column is NULL. It still reads r through this instance's Naglowek, which is the table r comes from.

I considered doing the copy through doc.GetType() so that subclass fields get filled too. That would be a separate behaviour change with its own risks, because a subclass field could suddenly collide with a column name. It does not help with failures, so I leave it out. I also considered catching exceptions per field and skipping just the bad column. That would save the document with a silently wrong value, such as SellerId left at 0, which is worse than not saving it. So a bad column fails the whole document.

The CRM step gets the same treatment in a smaller form. By the time addCRMTask runs, every document is already saved and logged. A throw there loses nothing in the ERP, but it does end the method before the caller or the log learns how the run went. I wrap the call, log "Błąd zadania CRM" with the message, and store the message in the run's result. The condition for making the task is left exactly as it is: at least one result with a non-zero Id, and Isc_Parm3 starting with "CRM:".

The caller needs to see the outcome, so importujZodleglejBazy returns a small nested class, WynikImportu, instead of void. It holds Wczytano, set to Naglowek.Count after loading. Every loaded header then lands in exactly one of Pominieto, Zapisano, NieZapisano or Bledy. Komunikaty holds one text per failed document, and BladCRM holds the CRM error text or null. The only place that calls the method today calls it as a plain statement from dsDokumentOpt, so the new return type still compiles there and the result is simply ignored. A final log line gives the counts per schema, next to the existing "Schemat …, dokumentów w bazie źródłowej" line at the start.

WynikImportu is nested so it does not add a field to dsDokument. That matters because the reflection copy walks every public instance field of dsDokument, and a new field there would be matched against header columns. A nested type is not a field, and neither is a local variable of the method, so the set of filled fields stays the same.

Several comments become false and have to be mended. The file header describes a straight pass that stops at nothing. The summary on the Seller… and Invoice… fields says nothing about what a failed conversion does. The summary of importujZodleglejBazy must mention the per-document failures and the returned counts. The abstract saveToERP gets a line saying a throw fails only that document, and the addCRMTask summary says a throw is recorded rather than propagated.

Edge cases to keep in mind follow. A header with an empty Naglowek gives a result of all zeros and no CRM task, as today. If saveToERP returns null, the code still fails on wynik.Numer outside the try, the same as now. I am not treating that as a document failure, because it is a contract violation by the subclass. If Isc_Parm3 is null, StartsWith throws as it does today. Logging the failed document uses r.TrN_NumerPelny, just as the existing success line does.

A test should pin down a few things with a stub subclass whose saveToERP throws for one chosen source id. The other headers must still be saved, and the failed id must get one row with Imd_TrNId 0. The counts must add up to Wczytano. A header carrying a non-numeric text in a column matching an int field must fail with a message naming that column. A throwing addCRMTask must leave BladCRM set and still return the counts.

@@ -3,7 +3,9 @@
  * importujZodleglejBazy loads the headers, skips those already logged with a non-zero ERP id, and
  * copies each remaining header's columns into a fresh instance's public fields. It then loads that
  * document's lines, hands it to the subclass's saveToERP and logs the result in
- * dbo.ImportDokumentow. The SQL constants build the order-correction queries, with rozliczono and
+ * dbo.ImportDokumentow. A document that throws while being prepared or saved is logged as a
+ * failed attempt and the run goes on; the run's counts are returned to the caller and logged at
+ * the end. The SQL constants build the order-correction queries, with rozliczono and
  * skorygowano spliced in as subqueries for settled and already-corrected quantities. The typed
  * tables hold source rows, order-correction lines, invoices and invoice lines still open to
  * correction.
@@ -66,6 +68,8 @@
         /// Filled by reflection in importujZodleglejBazy from header columns with exactly these
         /// names. A field whose column is missing or NULL keeps its initial value: empty text, 0,
         /// or DateTime.MinValue for the dates. Renaming a field silently stops it being filled.
+        /// A value that cannot be converted to the field's type fails that document only, with the
+        /// column's name and value in the error.
         /// </summary>
         public string SellerTaxID = "", SellerName = "", SellerILN = "", SellerCode = "", SellerAccountNumber = "",
             SellerStreetAndNumber = "", SellerPostalCode = "", SellerCountry = "", SellerCityName = "",
@@ -88,11 +92,16 @@
         /// </summary>
         public abstract dsDokument getNewDoc();
 
+        /// <summary>
+        /// A throw fails only the document being saved: importujZodleglejBazy logs it with Id 0 and
+        /// goes on with the next header.
+        /// </summary>
         public abstract dsSchematyImportu.ImportResoult saveToERP(bool loguj, dsSchematyImportu.ImportSchematRow schemat);
 
         /// <summary>
         /// Called once after the loop, with every result whose Id is not 0, and only when Isc_Parm3
-        /// starts with "CRM:".
+        /// starts with "CRM:". A throw is logged and kept in WynikImportu.BladCRM instead of ending
+        /// the run.
         /// </summary>
         public abstract dsSchematyImportu.ImportResoult addCRMTask(bool loguj, List<dsSchematyImportu.ImportResoult> list, dsSchematyImportu.ImportSchematRow schemat);
 
@@ -101,9 +110,10 @@
         /// <summary>
         /// Imports the source documents the schema selects (Isc_Warunek) and not imported before: each
         /// becomes a new document saved by saveToERP and logged in dbo.ImportDokumentow; with Isc_Parm3
-        /// "CRM:…" the saved documents get a CRM task.
-        /// </summary>
-        public void importujZodleglejBazy(dsSchematyImportu.ImportSchematRow schemat, bool pokazListe, bool pokazPostep, dokForm lista, ImportZdalnyForm postep)
+        /// "CRM:…" the saved documents get a CRM task. A document that throws is logged with Id 0 and
+        /// the run goes on; the returned WynikImportu counts what happened to every header.
+        /// </summary>
+        public WynikImportu importujZodleglejBazy(dsSchematyImportu.ImportSchematRow schemat, bool pokazListe, bool pokazPostep, dokForm lista, ImportZdalnyForm postep)
         {
             // Runs before Erp.conn is used by the duplicate check below.
             Erp.ERP.PolaczSql();
@@ -112,6 +122,7 @@
             dsSchematyImportu.wczytaj(Naglowek, schemat.Isc_Warunek.Trim());
             Log.LogAdd("Schemat " + schemat.Isc_Name + ", dokumentów w bazie źródłowej: " + Naglowek.Count);
             List<dsSchematyImportu.ImportResoult> wyniki = new List<dsSchematyImportu.ImportResoult>();
+            WynikImportu podsumowanie = new WynikImportu { Wczytano = Naglowek.Count };
             foreach (NaglowekRow r in Naglowek)
             {
                 // A header counts as done only when a log row for its source id has a non-zero
@@ -119,30 +130,37 @@
                 // Imd_TrNId 0 is tried again; logged with 5531, it is skipped.
                 if (Convert.ToInt32(Erp.Polecenie(Erp.conn, "select count(*) from dbo.ImportDokumentow where Imd_ZrodloId = @p0 and Imd_TrNId <> 0", r.TrN_TrNId)) > 0)
                 {
+                    podsumowanie.Pominieto++;
                     continue;
                 }
 
-                dsDokument doc = getNewDoc();
-                doc.currRow = r;
-                // Only public instance fields of dsDokument are looked at, so fields added in a
-                // subclass are not filled. currRow has no matching column and is passed over.
-                foreach (FieldInfo pole in typeof(dsDokument).GetFields(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    // NULL columns are left out, so the field keeps its initial value.
-                    if (Naglowek.Columns.Contains(pole.Name) && !r.IsNull(pole.Name))
-                    {
-                        // Convert.ChangeType turns the column value into the field's type, for
-                        // example a decimal column into int SellerId, and throws when it cannot.
-                        pole.SetValue(doc, Convert.ChangeType(r[pole.Name], pole.FieldType));
-                    }
-                }
-                // The lines are read by the header's source id into the new document's own
-                // Elements.
-                dsSchematyImportu.wczytaj(doc.Elements, "TrN_TrNId = @Id", r.TrN_TrNId);
-
-                // saveToERP gets loguj false; the number and id it returns are logged here either
-                // way.
-                dsSchematyImportu.ImportResoult wynik = doc.saveToERP(false, schemat);
+                // A throw while the document is prepared or saved fails this document only: it is
+                // logged, recorded with Id 0 like any unsaved attempt (so the next run retries it)
+                // and the run goes on with the next header. The duplicate check and the log insert
+                // stay outside, since their failure means the connection itself is gone.
+                dsSchematyImportu.ImportResoult wynik;
+                try
+                {
+                    dsDokument doc = getNewDoc();
+                    doc.currRow = r;
+                    przepiszNaglowek(r, doc);
+                    // The lines are read by the header's source id into the new document's own
+                    // Elements.
+                    dsSchematyImportu.wczytaj(doc.Elements, "TrN_TrNId = @Id", r.TrN_TrNId);
+
+                    // saveToERP gets loguj false; the number and id it returns are logged here either
+                    // way.
+                    wynik = doc.saveToERP(false, schemat);
+                }
+                catch (Exception ex)
+                {
+                    string komunikat = r.TrN_NumerPelny + " [" + r.TrN_TrNId + "]: " + ex.Message;
+                    Log.LogAdd("Błąd importu dokumentu " + komunikat);
+                    podsumowanie.Bledy++;
+                    podsumowanie.Komunikaty.Add(komunikat);
+                    Erp.Polecenie(Erp.conn, "insert into dbo.ImportDokumentow (Imd_ZrodloId, Imd_TrNId, Imd_Numer) values (@p0, @p1, @p2)", r.TrN_TrNId, 0, "");
+                    continue;
+                }
                 Log.LogAdd("Dokument " + r.TrN_NumerPelny + " [" + r.TrN_TrNId + "] zapisany jako " + wynik.Numer + " [" + wynik.Id + "]");
                 // Every attempt gets a row, including those with Id 0, and a null Numer is stored
                 // as an empty string. A retried document can therefore have several rows, and only
@@ -152,13 +170,59 @@
                 if (wynik.Id != 0)
                 {
                     wyniki.Add(wynik);
+                    podsumowanie.Zapisano++;
+                }
+                else
+                {
+                    podsumowanie.NieZapisano++;
                 }
             }
             // With no saved document, no CRM task is made even when the schema asks for one.
             if (wyniki.Count > 0 && schemat.Isc_Parm3.StartsWith("CRM:"))
             {
-                dsSchematyImportu.ImportResoult crm = addCRMTask(false, wyniki, schemat);
-                Log.LogAdd("Zadanie CRM " + crm.Numer + " [" + crm.Id + "]");
+                // The documents are saved and logged by now, so a failing CRM task is only logged
+                // and kept in the run's result.
+                try
+                {
+                    dsSchematyImportu.ImportResoult crm = addCRMTask(false, wyniki, schemat);
+                    Log.LogAdd("Zadanie CRM " + crm.Numer + " [" + crm.Id + "]");
+                }
+                catch (Exception ex)
+                {
+                    podsumowanie.BladCRM = ex.Message;
+                    Log.LogAdd("Błąd zadania CRM: " + ex.Message);
+                }
+            }
+            Log.LogAdd("Schemat " + schemat.Isc_Name + ": zapisano " + podsumowanie.Zapisano + ", niezapisanych " + podsumowanie.NieZapisano
+                + ", błędów " + podsumowanie.Bledy + ", pominiętych " + podsumowanie.Pominieto);
+            return podsumowanie;
+        }
+
+        /// <summary>
+        /// Copies the header's columns into doc's public fields of the same names. Only public
+        /// instance fields of dsDokument are looked at, so fields added in a subclass are not
+        /// filled. currRow has no matching column and is passed over.
+        /// </summary>
+        private void przepiszNaglowek(NaglowekRow r, dsDokument doc)
+        {
+            foreach (FieldInfo pole in typeof(dsDokument).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // NULL columns are left out, so the field keeps its initial value.
+                if (Naglowek.Columns.Contains(pole.Name) && !r.IsNull(pole.Name))
+                {
+                    // Convert.ChangeType turns the column value into the field's type, for
+                    // example a decimal column into int SellerId. When it cannot, the error names
+                    // the column and its value, so the document's failure says what to correct.
+                    try
+                    {
+                        pole.SetValue(doc, Convert.ChangeType(r[pole.Name], pole.FieldType));
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        throw new InvalidOperationException("Kolumna " + pole.Name + " (" + r[pole.Name] + ") nie pasuje do typu "
+                            + pole.FieldType.Name + ": " + ex.Message, ex);
+                    }
+                }
             }
         }
 
@@ -172,6 +236,28 @@
                 Log.LogAdd("PreQuery: " + sql);
                 new SqlCommand(sql, conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Counts of one importujZodleglejBazy run. Every header loaded from the source ends in
+        /// exactly one of Pominieto, Zapisano, NieZapisano or Bledy.
+        /// </summary>
+        public class WynikImportu
+        {
+            /// <summary>Headers loaded from the source database.</summary>
+            public int Wczytano;
+            /// <summary>Headers already imported (a log row with a non-zero ERP id).</summary>
+            public int Pominieto;
+            /// <summary>Documents saveToERP returned with a non-zero id.</summary>
+            public int Zapisano;
+            /// <summary>Documents saveToERP returned with Id 0.</summary>
+            public int NieZapisano;
+            /// <summary>Documents whose preparation or saving threw; they are logged with Id 0.</summary>
+            public int Bledy;
+            /// <summary>One text per failed document: its number, source id and the error.</summary>
+            public List<string> Komunikaty = new List<string>();
+            /// <summary>Error of the CRM task, or null when it was not made or succeeded.</summary>
+            public string BladCRM;
         }
 
         public class NaglowekDataTable : TypedTable<NaglowekRow>
